After a story track is stopped, its music fades to silence but the source goes on playing unheard until the clip runs out. For that whole time new music requests are ignored, so the game can stay quiet long after the fade. A faded-out anytime or story track should really end once it is silent, leaving the manager free to start the next one.

When a fade-in flag is cleared, FixedUpdate subtracts the fade amount from the source's volume on every step and does nothing else. The Stop methods only clear that flag, as the class comment says, so nothing on this path ever ends playback. Unity treats a source at volume zero as still playing, and isPlaying stays true until the clip reaches its end. Since neither Play method starts anything while track2 is playing, a silent story clip keeps blocking both kinds of music.

Take a story clip of 180 seconds, stopped at 10 seconds with a volume of 0.02, a fade amount of 0.025 and a fixed step of 0.02 seconds. Each step removes 0.0005, so silence arrives after about forty steps, or roughly 0.8 seconds. Under the present lines track2 still reports isPlaying for about another 169 seconds, and a request at second 15 is dropped. Under the new lines the source stops on the step that brings the volume to zero, so the same request finds track2 idle. A request at 10.4 seconds, halfway through the fade, is still refused, because the old clip is still audible then.

I want the stop to happen at the end of the fade rather than inside StopStoryTrack or StopAnytimeTrack. Calling Stop on the source there would free it at once, but it would cut the music off and make the fade-out pointless. Relaxing the isPlaying check in the Play methods would be another route, but it would have to tell a fading track from a silent one, and the unheard clip would still be running. Both tracks need the same rule, so I put the volume step and the stop in one small FadeOut method that takes the source and its fade amount. The anytime track is probably held up by its own silent clip in the same way, particularly after a story track has faded it out.

AudioSource clamps volume to the range from zero to one, so the subtraction settles at exactly zero and a comparison with zero is safe. FadeOut also runs on every step while a track is idle, so I check isPlaying first and call Stop only once per fade. A track whose flag is set never reaches this branch, so a new track starting from zero volume is not stopped by it. One difference is visible from outside: the flags are public, and setting one back to true after silence no longer brings the old clip back, since it has ended. Raising the flag before silence still works as it does now. The class comment needs to mention the stop as well.

A test should start a story track, let it become audible, call StopStoryTrack, and check that track2 is still playing partway through the fade and not playing once its volume is zero. It should then request another story tune and see it start. The same check for track1 would cover the other branch.

@@ -1,8 +1,9 @@
 /*
  * Plays music on three sources. track1 plays a random "anytime" clip, track2 plays an indexed
  * "story" clip, and track3 loops from Start. FixedUpdate fades track1 and track2 up to their max
- * volume while their fade-in flag is set, and down at the same rate once it is cleared. The Stop
- * methods only clear that flag. A story track also fades out the anytime one, and neither Play
+ * volume while their fade-in flag is set, and down at the same rate once it is cleared, stopping
+ * the source when it falls silent. The Stop methods only clear that flag, so a track counts as
+ * playing until its fade-out ends. A story track also fades out the anytime one, and neither Play
  * method starts anything while track2 is playing.
  */
 using UnityEngine;
@@ -53,7 +54,7 @@
         }
         else
         {
-            track1.volume -= track1FadeAmount * Time.fixedDeltaTime;
+            FadeOut(track1, track1FadeAmount);
         }
 
         if (track2MusicFadeIn)
@@ -67,7 +68,20 @@
         }
         else
         {
-            track2.volume -= track2FadeAmount * Time.fixedDeltaTime;
+            FadeOut(track2, track2FadeAmount);
+        }
+    }
+
+    void FadeOut(AudioSource track, float fadeAmount)
+    {
+        track.volume -= fadeAmount * Time.fixedDeltaTime;
+
+        // A silent source still reports isPlaying until its clip ends, which would keep the Play
+        // methods from starting anything new. AudioSource clamps volume at 0, so the fade is over
+        // once it gets there.
+        if (track.isPlaying && track.volume <= 0)
+        {
+            track.Stop();
         }
     }
 
